A keypoint that asks the robot to stand still can be accepted while the robot is still moving. If the effector swings past the keypoint, leaves its tolerance and comes back through the same spot in under a second, its speed is measured across the whole excursion and comes out near zero. The step then moves on and the reached events fire too early. Arrival should only count when the robot has been measured as slow during one unbroken stay at the current keypoint, and no measurement should carry over after an undo, a reinitialise or a new activation.

The stand-still check estimates speed from two effector samples. It takes the time since lastTime, and if at least 0.1 s and less than 1 s have passed, it divides the displacement from lastPosition by that interval. The rule is sound as long as the effector stays at the keypoint between the two samples. Nothing in the check ensures that. The only thing that disqualifies an old sample is its age, so anything the robot does within a second of the last sample is folded into a single average.

That average is a net displacement, not a path length, and this is the root of the problem. A weakly coupled or heavy robot can overshoot a keypoint, swing out of tolerance and come back. The sampling code is skipped while it is outside, so the last sample from the outward pass survives. When the effector crosses the same spot on the way back, the two positions nearly coincide and the computed speed is close to zero, although the robot is passing through at full swing.

Take a sample recorded at 10.0 s while the effector is 4 mm past the keypoint and heading outward. It leaves tolerance on the following ticks, turns round and is 4 mm past the keypoint again at 10.8 s, now travelling inward at 0.05 m/s with the same orientation. The present lines get a deltatime of about 0.8, a frequency of about 1.25 and a displacement of zero, so linearSpeed is 0. That passes a 0.001 tolerance, axis1tol becomes true, and both events fire for a robot that is not at rest.

With the new behaviour the sample is dropped as soon as the effector is out of tolerance. At 10.8 s there is nothing to compare with, so the check only records the position. About 0.1 s later, if the effector is still within tolerance, it has moved some 5 mm and the speed comes out near 0.05 m/s, far above 0.001. The keypoint is not accepted, and the sample is refreshed for another try. If it has left again on the other side, the sample goes with it.

I want an explicit marker for whether the stored sample belongs to the current stay, so I add a protected boolean, hasStandStillSample, next to the three sample fields. Setting lastTime to some very old value would also force the age rule to reject the sample, but it would hide the meaning in a magic number. Shortening the 1 s limit is tempting as well, yet it only narrows the window: a fast swing can return in 0.3 s, and a limit close to 0.1 s would start rejecting legitimate samples when ticks are long.

The marker is cleared in every case where the stay ends. Failing the distance test ends it, and so does failing either orientation axis, because the check treats the robot as arrived only when both hold. A keypoint that does not ask for standing still has no use for a sample, so it clears the marker too. Reaching a keypoint clears it as well, before the events are invoked, so the next keypoint always starts with its own first sample even if it lies very close to the one just reached.

Restarting the step needs the same care. Reinitialise and UndoAsync both send the robot back to the first keypoint, and a sample from the abandoned run says nothing about the new one. Activate gets the reset too, placed before the test on simulation state and outside the primary-client branch, since the arrival check probably runs on every client and each one keeps its own samples.

I keep the 1 s limit. The marker covers the robot leaving the keypoint, but not a pause during which the check is simply not called, which probably happens when the simulation is suspended while the robot sits within tolerance. A sample left from before such a pause is still only refreshed once it is a second old. The comments beside the check and on the sample fields have to change with this, because the refresh interval of 0.1 s now holds within one stay only.

For a robot that arrives and settles, little changes. If it enters tolerance at 20.0 s with no recent sample, the present lines record at that tick because the old sample is over a second old, and they measure from about 20.1 s on. The new lines do the same: 0.00005 m moved in that 0.1 s gives 0.0005 m/s and passes. What shifts is a robot that jitters across the tolerance border. It now has to remain inside for at least 0.1 s before it can be accepted, so updateEvent and keypointReached may come later than today. That is what standing still at the keypoint ought to mean.

A test should pin down the out-and-back case first: sample within tolerance, move the effector out for a tick, bring it back to the same pose within a second, and expect no keypointReached. It should then hold the effector in place for more than 0.1 s and expect exactly one event. Two further cases are worth having: an orientation that briefly fails and recovers, and an undo followed by a quick reactivation, where the first check must only record. The members used elsewhere, such as robotCoupling, keypoints and the preview methods, keep their shape, so the scenario and the inspector need nothing new.

@@ -69,11 +69,19 @@
         protected bool initialCartesianCouplingActivation = false;
 
         /// <summary>
-        /// Effector samples for the stand-still speed estimate, refreshed at most every 0.1 s.
+        /// Effector samples for the stand-still speed estimate, refreshed at most every 0.1 s during
+        /// one stay at a keypoint. Only meaningful while hasStandStillSample is true.
         /// </summary>
         protected Vector3 lastPosition;
         protected Quaternion lastRotation;
         protected float lastTime;
+
+        /// <summary>
+        /// True while the samples above belong to the current uninterrupted stay within tolerance
+        /// of the current keypoint. Cleared as soon as that stay ends, so a robot that swings out
+        /// and back through the same pose is not mistaken for one at rest.
+        /// </summary>
+        protected bool hasStandStillSample = false;
 
         protected override void FixedUpdate()
         {
@@ -241,19 +249,20 @@
                 }
 
                 // Once orientation passes, standStill makes arrival also require a measured speed
-                // below tolerance; axis1tol is reused to carry that result.
+                // below tolerance, taken between two samples of the same uninterrupted stay at the
+                // keypoint; axis1tol is reused to carry that result.
                 if (keypoint.standStill && axis1tol && axis2tol)
                 {
                     axis1tol = false;
                     var time = Time.time;
                     var deltatime = time - lastTime;
-                    // A sample older than 1 s is only refreshed, not used. So the first check
-                    // after a long pause only records a sample, and arrival is measured at least
-                    // 0.1 s later. Example: 0.0001 m moved in 0.2 s gives 0.0005 m/s, which passes
-                    // a 0.001 tolerance.
-                    if (deltatime >= 0.1f)
-                    {
-                        if (deltatime < 1f)
+                    // The first check of a stay has no sample to compare with, so it only records
+                    // one, and arrival is measured at least 0.1 s later. A sample older than 1 s,
+                    // left by a pause in the checks, is only refreshed, not used. Example: 0.0001 m
+                    // moved in 0.2 s gives 0.0005 m/s, which passes a 0.001 tolerance.
+                    if (!hasStandStillSample || deltatime >= 0.1f)
+                    {
+                        if (hasStandStillSample && deltatime < 1f)
                         {
                             var frequency = 1f / deltatime;
                             var linearSpeed = (effector.position - lastPosition).magnitude * frequency;
@@ -266,11 +275,20 @@
                         lastTime = Time.time;
                         lastPosition = effector.position;
                         lastRotation = effector.rotation;
-                    }
+                        hasStandStillSample = true;
+                    }
+                }
+                else
+                {
+                    // The orientation is out of tolerance, or this keypoint needs no sample.
+                    hasStandStillSample = false;
                 }
 
                 if (axis1tol && axis2tol)
                 {
+                    // The next keypoint has to be measured with samples of its own.
+                    hasStandStillSample = false;
+
                     // Both events fire once per reached keypoint, because the caller then advances
                     // the index.
                     updateEvent?.Invoke(this);
@@ -278,6 +296,12 @@
                     return true;
                 }
             }
+            else
+            {
+                // Too far away: the stay is over, and a sample taken during it must not be compared
+                // with a pose reached after coming back.
+                hasStandStillSample = false;
+            }
 
             return false;
         }
@@ -292,6 +316,10 @@
                     // becomes active.
                     return;
                 }
+
+                // Every client measures the stand-still speed itself, so every client drops the
+                // sample of an earlier run.
+                hasStandStillSample = false;
 
                 if (simulationState == SIMULATION_STATE.ACTIVE)
                 {
@@ -323,6 +351,7 @@
         public override void Reinitialise()
         {
             currentKeypoint = 0;
+            hasStandStillSample = false;
             base.Reinitialise();
         }
 
@@ -350,6 +379,7 @@
             // The progress is cleared before awaiting the part restore, so the step is already
             // back at the start while the restore runs.
             isCompleted = false;
+            hasStandStillSample = false;
             currentKeypoint = 0;
 
             if (robotCoupling != null)
